Enemy resistance is part of job 9, but the tests can only reach it awkwardly. To give an enemy a chosen resistance, a test must dig out its policecar and write the field before spawning. The one test that does this also carries its own setup for the heavy-weapon colliders and its own touch-and-wait lines.

Spawning an enemy with a given resistance should be a single, documented step. With that in place, the tests should also cover what is still unchecked:
- bullets taking one resistance each, at other values than 5
- grenades, rockets and bullets adding up on the same enemy
- a crash wrecking an enemy at once however tough it is

The resistance test in job 9 sets up each case by hand. It creates colliders named playergrenade, playerrocket and playermissile so that the touch commands can hit with those weapons. Then, for each enemy, it does four things:
- taps btnBulletRight
- writes `Find(enemy).GetComponent<policecar>().enemyResistance = 5`
- spawns the enemy 200 ahead
- repeats `Do("touch " + enemy + " " + hitter, "wait 0.3")` once for the heavy hit and once per bullet

A comment explains that the resistance must be set before the spawn. That is the telling part. The pooled enemy probably reads its resistance when it is enabled, so the write has to land between Find and SetActive. Spawn does exactly those two steps but offers no way to put anything between them.

So the missing piece is an option on the spawn itself. Spawn already has one optional parameter, `ahead` with default 300f. I want a third, `int? resistance = null`. When it has a value, Spawn writes it to the enemy's policecar right after Find and before the object is placed and activated.

Keeping it nullable matters for the other spawns. Spawn also brings up barrels, crates and the sentry, which probably carry no policecar at all. If Spawn fetched the component unconditionally, those would fail with a null reference. With the null default, Spawn("barrels") and Spawn("enemy_jeep", 100f) behave exactly as today: no component is fetched and nothing is written.

I considered a separate helper that takes a GameObject and sets its resistance. That would still force the caller to call it before Spawn, because Spawn activates the object itself. It would keep the same ordering trap the comment warns about. Putting the value into Spawn removes the trap rather than documenting it.

I also thought about resetting the field when the test is done. The tests reload GamePlay through Play, so each test starts from fresh pooled objects. Inside a test, though, the written value stays on the pooled enemy. The doc comment on Spawn should say so plainly: the value is left on the enemy afterwards.

Two small helpers come with this, both for the resistance cases only:
- **Collider setup.** The three colliders under the heavy weapons' names move into their own method, because more than one test now needs them. It has to be called after Play, since loading the scene would take them away.
- **Strike.** This wraps the touch followed by a 0.3 s wait. That wait is the margin the present test already uses for a hit, including a wreck's delay, to take effect.

Strike deliberately does not tap btnBulletRight. Firing is left to the test, as in the current code. A player bullet only lives for a limited time, so a test that strikes with bullets for a while has to tap again before its bullet strike. I keep every bullet sequence short enough that one tap covers it.

The existing resistance test keeps its three cases and its checks:
- jeep with a grenade and two bullets
- grenadier with a rocket and two bullets
- rocketeer with a missile and nothing else

It now spawns with `Spawn(enemy, 200f, 5)` instead of writing the field first. It still checks that the enemy is not wrecked before each bullet and is wrecked at the end. The comment about setting the resistance before the spawn becomes false in its old form, so it shrinks to the note about the 0.3 s after each strike.

Here is what the option changes for one call. Today, `Spawn("enemy_jeep", 200f)` places the jeep 200 ahead with whatever resistance the pool left it. A test wanting 4 must write the field first and must know to do so before the call. With the option, `Spawn("enemy_jeep", 200f, 4)` writes 4, then places and activates the jeep. The following 0.1 s wait lets the enable-time code pick it up.

With the step in hand, the first new test checks that each bullet takes one resistance, away from the value 5:
- A jeep at resistance 4 must hold through three bullet strikes and fall to the fourth.
- A grenadier at resistance 1 must fall to the first.

The loop runs `resistance - 1` strikes, asserting no wreck after each, then one more strike asserting the wreck. For 1 the loop body never runs, which is exactly the one-hit edge. The timing is one tap, the 0.1 s spawn wait and four strikes of 0.3 s, about 1.3 s in all for the jeep. That stays within a bullet's life.

The second new test pins down that heavy hits add up. The existing case says a grenade or a rocket leaves 2 of 5, so each takes 3.
- A jeep at 6 must survive the grenade and fall to the rocket.
- A grenadier at 7 takes a rocket and a grenade, leaving 1. It must not be wrecked yet, and after a tap one bullet must finish it.

Mixing the order on the grenadier, rocket first, also checks that the two weapons count the same whichever comes first.

The third new test covers crashes, which the crash test describes as wrecking at once. That test only ever crashes into enemies at their default resistance, so "at once" could mean the crash happens to exceed the default. I spawn a jeep at resistance 50 with truck 3 and 500 cash. One touch with the playertruck must leave it wrecked and the lives at 9, one crash taking one life. Then, under NOS, a rocketeer at 50 must be wrecked too, with the lives still 9. This mirrors the order the crash test already uses for the jeep and the NOS crash.

None of the existing checks loosens. The job-9 jeep test, the crash test and the scenery test call Spawn without a resistance and keep their current behaviour. The resistance test asserts the same wrecked and not-wrecked states in the same places. Every new assertion is an equality or a boolean on Wrecked or cntPlayerLife, matching how the file already checks these things.

@@ -8,11 +8,15 @@
 public class WorldTests : GameTest
 {
 	// A pooled enemy or obstacle placed ahead of the truck and activated, as GameObjectPool does.
-	static GameObject Spawn(string name, float ahead = 300f)
+	// An enemy's resistance, when given, is written to its policecar before activation, so the
+	// spawn starts from it; the value is left on the pooled enemy afterwards.
+	static GameObject Spawn(string name, float ahead = 300f, int? resistance = null)
 	{
 		// Placed at x 0 that far ahead of the truck; one 0.1 s step lets the object's enable-time
 		// code run before the test acts.
 		GameObject go = Find(name);
+		if (resistance.HasValue)
+			go.GetComponent<policecar>().enemyResistance = resistance.Value;
 		go.transform.position = new Vector3(0f, 0f, Truck.transform.position.z - ahead);
 		go.SetActive(true);
 		Do("wait 0.1");
@@ -23,6 +27,22 @@
 	/// A wreck is told apart by its disabled collider.
 	/// </summary>
 	static bool Wrecked(GameObject enemy) { return !enemy.GetComponent<Collider>().enabled; }
+
+	/// <summary>
+	/// Colliders under the heavy weapons' names let the touch commands hit with each kind. Made
+	/// after Play, since loading the scene would take them away.
+	/// </summary>
+	static void MakeHitters()
+	{
+		foreach (string hitter in new[] { "playergrenade", "playerrocket", "playermissile" })
+			new GameObject(hitter).AddComponent<Collider>();
+	}
+
+	/// <summary>
+	/// One hit on a spawned enemy by the named hitter; 0.3 s later the hit has taken effect,
+	/// including a wreck's short delay. A bullet must already have been fired for playerbullet.
+	/// </summary>
+	static void Strike(string enemy, string hitter) { Do("touch " + enemy + " " + hitter, "wait 0.3"); }
 
 	/// <summary>
 	/// Counts StartChopper messages, so the trigger's message can be counted without a real
@@ -70,28 +90,66 @@
 	}
 
 	[Fact]
+	public void EachPlayerBulletTakesOneResistance()
+	{
+		Play();
+		// Resistance 4 holds through three bullets and gives way to the fourth; resistance 1 gives
+		// way to the first.
+		foreach (var (enemy, resistance) in new[] { ("enemy_jeep", 4), ("enemy_grenadier", 1) })
+		{
+			Do("tap btnBulletRight");
+			GameObject go = Spawn(enemy, 200f, resistance);
+			for (int i = 1; i < resistance; i++)
+			{
+				Strike(enemy, "playerbullet");
+				Assert.False(Wrecked(go));
+			}
+			Strike(enemy, "playerbullet");
+			Assert.True(Wrecked(go));
+		}
+	}
+
+	[Fact]
 	public void ResistanceDropsByHitterName()
 	{
 		Play();
-		// Colliders under these names let the touch commands hit with each kind of weapon.
-		foreach (string hitter in new[] { "playergrenade", "playerrocket", "playermissile" })
-			new GameObject(hitter).AddComponent<Collider>();
+		MakeHitters();
 		// Resistance 5: a grenade or a rocket leaves 2, two bullets finish it; a missile at once.
 		foreach (var (enemy, hitter, bullets) in new[] { ("enemy_jeep", "playergrenade", 2), ("enemy_grenadier", "playerrocket", 2), ("enemy_rocketeer", "playermissile", 0) })
 		{
 			Do("tap btnBulletRight");
-			// The resistance is set before the spawn; 0.3 s after each touch the hit has taken
-			// effect.
-			Find(enemy).GetComponent<policecar>().enemyResistance = 5;
-			GameObject go = Spawn(enemy, 200f);
-			Do("touch " + enemy + " " + hitter, "wait 0.3");
+			// 0.3 s after each strike the hit has taken effect.
+			GameObject go = Spawn(enemy, 200f, 5);
+			Strike(enemy, hitter);
 			for (int i = 0; i < bullets; i++)
 			{
 				Assert.False(Wrecked(go));
-				Do("touch " + enemy + " playerbullet", "wait 0.3");
+				Strike(enemy, "playerbullet");
 			}
 			Assert.True(Wrecked(go));
 		}
+	}
+
+	[Fact]
+	public void GrenadesRocketsAndBulletsAddUp()
+	{
+		Play();
+		MakeHitters();
+		// A grenade and a rocket take 3 each: resistance 6 holds after the grenade and falls to the
+		// rocket; resistance 7 is left at 1 by a rocket and a grenade and falls to one bullet.
+		GameObject jeep = Spawn("enemy_jeep", 200f, 6);
+		Strike("enemy_jeep", "playergrenade");
+		Assert.False(Wrecked(jeep));
+		Strike("enemy_jeep", "playerrocket");
+		Assert.True(Wrecked(jeep));
+
+		GameObject grenadier = Spawn("enemy_grenadier", 200f, 7);
+		Strike("enemy_grenadier", "playerrocket");
+		Strike("enemy_grenadier", "playergrenade");
+		Assert.False(Wrecked(grenadier));
+		Do("tap btnBulletRight");
+		Strike("enemy_grenadier", "playerbullet");
+		Assert.True(Wrecked(grenadier));
 	}
 
 	[Fact]
@@ -126,6 +184,25 @@
 		Do("wait 3.5", "touch enemy_grenadier playertruck");
 		Assert.True(Wrecked(grenadier));
 		Assert.Equal(1, carscript.cntPlayerLife);
+	}
+
+	[Fact]
+	public void ACrashWrecksAtOnceWhateverTheResistance()
+	{
+		// Truck 3 has 10 lives; a crash into a jeep of resistance 50 wrecks it on the spot and takes
+		// one life, leaving 9.
+		Play(3, 500);
+		GameObject jeep = Spawn("enemy_jeep", 300f, 50);
+		Do("touch enemy_jeep playertruck");
+		Assert.True(Wrecked(jeep));
+		Assert.Equal(9, carscript.cntPlayerLife);
+
+		// Under NOS a rocketeer of resistance 50 is wrecked the same way, and no life is lost.
+		Do("tap btnNOS");
+		GameObject rocketeer = Spawn("enemy_rocketeer", 300f, 50);
+		Do("touch enemy_rocketeer playertruck");
+		Assert.True(Wrecked(rocketeer));
+		Assert.Equal(9, carscript.cntPlayerLife);
 	}
 
 	[Fact]
